CatchUp takes whatever stranded line it is handed at face value. A line of zero or below makes a member walking at the leader's side count as stranded, and a line that is not a number means a truly lost member is never pulled back. Such lines should be treated as the usual stranded distance, while any line above zero keeps working exactly as it does today.

CatchUp answers one question: is this member far enough behind, and for long enough, to be pulled back to the leader's body. It does so with two comparisons joined together, the distance strictly beyond strandedLine and the time at or past the patience of 15 s. The second is measured against a fixed value, but the first is measured against an argument that nothing checks. The default of StrandedMeters, 48, only helps a caller that leaves the argument out, and Escort does pass its own, the result of StrandedLine(leader). I still have to check whether that can ever come out as zero or worse, but the rule should not depend on it.

The two failures point in opposite directions. With a line of 0, CatchUp(0.5f, 15f, 0f) is true today, because half a metre is beyond zero, so a member right beside the leader gets corrected; with a negative line even a distance of 0 qualifies. With NaN, CatchUp(60f, 15f, float.NaN) is false today, and stays false at any distance and after any wait, because no ordering comparison against NaN holds. That is the worse case for a rescue, since the member it exists for is silently left behind.

I want a line that is no distance to fall back to StrandedMeters. The first example then compares 0.5 with 48 and gives false, and the second compares 60 with 48 and gives true. The test is whether the line is greater than zero, not whether it is zero or less: phrased the first way, NaN fails it and lands on the fallback together with zero, negatives and negative infinity, with no separate check needed.

Two alternatives are tempting. Returning false for a bad line would cure the false rescue but keep the lost member lost. Raising every line to some minimum would also catch very small positive ones, but it would alter answers for lines a caller may have chosen on purpose, and I have no basis for picking that minimum. So a small positive line is honoured as given. Positive infinity is also above zero and passes through, which means nobody is ever stranded; that is a coherent thing to ask for, and it is what happens now.

The signature, the default, the strict comparison and the patience all stay, so the existing expectations hold: 48 is not stranded against the default, 48.1 at 15 s is, and 20.1 against a line of 20 still is. The comments on StrandedMeters and on the parameter have to mention the second role of that distance. Tests should pin the zero, negative and NaN lines, each with one distance below 48 and one above it, plus an infinite line that never triggers.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// How far behind the leader has to be now before a delayed or stranded member is pulled back to the leader's own body.
+    /// Also the line that applies when a caller hands in one that is no distance at all.
     /// </summary>
     internal const float StrandedMeters = 48f;
 
@@ -53,11 +54,27 @@
 
     /// <param name="distToLeader">2D distance from the member to the leader's current body.</param>
     /// <param name="strandedSeconds">How long that has been true, as this pass last measured it.</param>
-    /// <param name="strandedLine">The distance that counts as stranded. Defaults to StrandedMeters.</param>
+    /// <param name="strandedLine">
+    /// The distance that counts as stranded. Defaults to StrandedMeters, which also replaces a line that is zero,
+    /// negative or not a number. An infinite line is kept and strands nobody.
+    /// </param>
     internal static bool CatchUp(float distToLeader, float strandedSeconds, float strandedLine = StrandedMeters)
     {
+        var line = UsableLine(strandedLine);
+
         // Both hold only together: beyond the line, strictly, and for at least 15 s as measured by
         // the caller.
-        return distToLeader > strandedLine && strandedSeconds >= StrandedPatienceSeconds;
+        return distToLeader > line && strandedSeconds >= StrandedPatienceSeconds;
+    }
+
+    /// <summary>
+    /// The line as given when it is a distance a member can be beyond, otherwise StrandedMeters.
+    /// </summary>
+    private static float UsableLine(float strandedLine)
+    {
+        // A line of zero or below would pull back a member walking at the leader's side. Against
+        // NaN no distance is ever beyond the line, and a member who is really lost would stay lost.
+        // NaN fails this comparison as well, so it takes the fallback too.
+        return strandedLine > 0f ? strandedLine : StrandedMeters;
     }
 }
